For each of the seven extra severities, the format method that takes an argument array repeats the level check, the formatting and the write that the culture-taking method already stands for, with only the culture fixed. Those copies can drift apart, and a subclass that customises the culture-taking method is silently bypassed by the plain array one. The plain array form should simply mean the culture-taking form with the invariant culture, at every level, so a subclass override covers both. For ordinary callers the text, level, caller location and cheap disabled path must stay as they are.

Each of the seven params methods, from EmergencyFormat to VerboseFormat, has the same body today. It tests its own enabled property, builds a SystemStringFormat from InvariantCulture, the format and the args, and hands that to Logger.Log with ThisDeclaringType, the cached level and a null exception. Nothing in that body is particular to the overload except the culture. Each level also has an overload with the same parameters plus an IFormatProvider in front, and the comment on the Emergency one says the provider goes straight into SystemStringFormat. So the plain form is the provider form with one argument decided in advance, yet it is written out as if it were a separate operation.

The cost is partly maintenance. The guard and the write have to agree on the level, so a slip such as testing IsTraceEnabled and writing at m_levelVerbose is possible in every copy. The other cost is about inheritance. All these methods are virtual, and a subclass that overrides the provider overload, perhaps to add a prefix, reasonably expects array-formatted messages to pass through it. At present the plain overload goes directly to Logger.Log and skips that override without any hint.

The simplest cure is to let the params overload call its provider sibling with System.Globalization.CultureInfo.InvariantCulture. I considered a private helper taking the level, the provider and the arguments. It would have to receive the enabled state from outside as well, because the enabled properties are virtual and asking the logger directly inside the helper would ignore an override of them. That makes a five-parameter helper for something the class can already express, and it would still leave subclasses with two methods to override.

Forwarding depends on the provider overload of each level doing its own level check and writing at the same level. That is probably so, given how regular the class is, but I have to confirm it for all seven before relying on it. If one lacked the check, a disabled level would start paying for a formatting object there.

Overload resolution deserves a look, since these names are heavily overloaded. In a call such as AlertFormat(CultureInfo.InvariantCulture, format, args) the first argument is a CultureInfo, which does not convert to string, so none of the overloads that start with a string format can apply. The provider overload is the one chosen, and args already has type object[], so it is passed as it is and not wrapped in a second array. A null array also travels through as null. The method therefore cannot end up calling itself.

Take AlertFormat("{0}/{1}/{2} {3:0.0}", "a", "b", "c", 99.5) on a thread with a comma-decimal culture, with Alert enabled. Under the present lines the guard passes, the text is formatted with the invariant culture, and the message reads a/b/c 99.5. Under the new lines the same four values and the same culture reach the provider overload, so the message is again a/b/c 99.5 at m_levelAlert. With Alert disabled, the present code returns after the guard. The new code makes one extra call and then returns from the guard in the provider overload, with no formatting object created.

I leave the one-, two- and three-argument overloads alone on purpose. Sending EmergencyFormat("x {0}", value) to a params method would make the call site build an object array before anybody has looked at the level, which is exactly the cost those overloads exist to avoid. Their Emergency comment only says they avoid the allocation, so I extend it to say that they test the level themselves for that reason. Otherwise the next reader may be tempted to finish the job and forward them too.

Caller location should not move. The write passes ThisDeclaringType as the stack boundary, and the extra frame belongs to this same class, so the walk past the wrapper should still stop at the code that called the format method. The program's log manager constructs LogImpl directly around a log4net logger, so in that use there is no subclass and the provider call lands in this class.

For a subclass the difference is real and intended. An override of the provider overload now also receives the plain array calls. The one shape that would break is an override which itself calls the plain params overload, because the two would then call each other without end. Such an override should call the base method with its provider instead. I put a line on the Emergency provider overload saying that the params form arrives there, and the Emergency and Alert comments on the params methods need to say that the level check now happens in the overload they forward to.

A test should run all seven levels against an in-memory appender with a comma-decimal thread culture and four format arguments, and check both the rendered text and the event's level. A second case should disable a level, pass an argument whose ToString records being called, and see neither an event nor a call. A third should override a provider overload in a small subclass and check that the plain array form reaches it exactly once.

@@ -105,46 +105,45 @@
             Logger.Log(ThisDeclaringType, m_levelEmergency, message, exception);
         }
         /// <summary>
-        /// Checks the level before building the SystemStringFormat, so a disabled level costs no
-        /// allocation. Formatting uses InvariantCulture, so numbers and dates look the same
+        /// Forwards to the IFormatProvider overload with InvariantCulture; the level check there
+        /// runs before any formatting object is built. Numbers and dates therefore look the same
         /// whatever the thread culture: EmergencyFormat("disk {0} at {1:0.0}%", "C", 99.5) gives
         /// "disk C at 99.5%" even on a comma-decimal machine.
         /// </summary>
         virtual public void EmergencyFormat(string format, params object[] args)
         {
+            EmergencyFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+        /// <summary>
+        /// The one-, two- and three-argument overloads test the level themselves instead of
+        /// forwarding, so a disabled level costs no params array allocation. Otherwise they behave
+        /// like the params form.
+        /// </summary>
+        virtual public void EmergencyFormat(string format, object arg0)
+        {
             if (IsEmergencyEnabled)
             {
-                Logger.Log(ThisDeclaringType, m_levelEmergency, new SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, args), null);
-            }
-        }
-        /// <summary>
-        /// The one-, two- and three-argument overloads avoid the params array allocation and
-        /// otherwise behave like the params form.
-        /// </summary>
-        virtual public void EmergencyFormat(string format, object arg0)
+                Logger.Log(ThisDeclaringType, m_levelEmergency, new SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, arg0), null);
+            }
+        }
+        virtual public void EmergencyFormat(string format, object arg0, object arg1)
         {
             if (IsEmergencyEnabled)
             {
-                Logger.Log(ThisDeclaringType, m_levelEmergency, new SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, arg0), null);
-            }
-        }
-        virtual public void EmergencyFormat(string format, object arg0, object arg1)
+                Logger.Log(ThisDeclaringType, m_levelEmergency, new SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, arg0, arg1), null);
+            }
+        }
+        virtual public void EmergencyFormat(string format, object arg0, object arg1, object arg2)
         {
             if (IsEmergencyEnabled)
             {
-                Logger.Log(ThisDeclaringType, m_levelEmergency, new SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, arg0, arg1), null);
-            }
-        }
-        virtual public void EmergencyFormat(string format, object arg0, object arg1, object arg2)
-        {
-            if (IsEmergencyEnabled)
-            {
                 Logger.Log(ThisDeclaringType, m_levelEmergency, new SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, arg0, arg1, arg2), null);
             }
         }
         /// <summary>
         /// The only overload where the caller chooses the culture; the provider goes straight into
-        /// SystemStringFormat.
+        /// SystemStringFormat. The params form without a provider also arrives here, so an override
+        /// covers both and must not call that form back.
         /// </summary>
         virtual public void EmergencyFormat(IFormatProvider provider, string format, params object[] args)
         {
@@ -181,15 +180,12 @@
             Logger.Log(ThisDeclaringType, m_levelAlert, message, exception);
         }
         /// <summary>
-        /// Guarded by IsAlertEnabled so the arguments are not wrapped when the level is off;
-        /// InvariantCulture applies here as well.
+        /// Forwards to the IFormatProvider overload with InvariantCulture, as at every level; the
+        /// IsAlertEnabled check there keeps the arguments from being wrapped when the level is off.
         /// </summary>
         virtual public void AlertFormat(string format, params object[] args)
         {
-            if (IsAlertEnabled)
-            {
-                Logger.Log(ThisDeclaringType, m_levelAlert, new SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, args), null);
-            }
+            AlertFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
         virtual public void AlertFormat(string format, object arg0)
         {
@@ -250,10 +246,7 @@
         /// </summary>
         virtual public void CriticalFormat(string format, params object[] args)
         {
-            if (IsCriticalEnabled)
-            {
-                Logger.Log(ThisDeclaringType, m_levelCritical, new SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, args), null);
-            }
+            CriticalFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
         virtual public void CriticalFormat(string format, object arg0)
         {
@@ -313,10 +306,7 @@
         /// </summary>
         virtual public void SevereFormat(string format, params object[] args)
         {
-            if (IsSevereEnabled)
-            {
-                Logger.Log(ThisDeclaringType, m_levelSevere, new SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, args), null);
-            }
+            SevereFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
         virtual public void SevereFormat(string format, object arg0)
         {
@@ -375,10 +365,7 @@
         /// </summary>
         virtual public void NoticeFormat(string format, params object[] args)
         {
-            if (IsNoticeEnabled)
-            {
-                Logger.Log(ThisDeclaringType, m_levelNotice, new SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, args), null);
-            }
+            NoticeFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
         virtual public void NoticeFormat(string format, object arg0)
         {
@@ -439,10 +426,7 @@
         /// </summary>
         virtual public void TraceFormat(string format, params object[] args)
         {
-            if (IsTraceEnabled)
-            {
-                Logger.Log(ThisDeclaringType, m_levelTrace, new SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, args), null);
-            }
+            TraceFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
         virtual public void TraceFormat(string format, object arg0)
         {
@@ -502,10 +486,7 @@
         /// </summary>
         virtual public void VerboseFormat(string format, params object[] args)
         {
-            if (IsVerboseEnabled)
-            {
-                Logger.Log(ThisDeclaringType, m_levelVerbose, new SystemStringFormat(System.Globalization.CultureInfo.InvariantCulture, format, args), null);
-            }
+            VerboseFormat(System.Globalization.CultureInfo.InvariantCulture, format, args);
         }
         virtual public void VerboseFormat(string format, object arg0)
         {
